Without a custom origin on the render target, every object drawn through the common TrimBIM handler is placed relative to its own bounding box centre with the elevation dropped to zero. High-lying objects keep large Z values, and neighbouring objects never share a reference point. Whoever creates a handler should be able to choose between today's behaviour, the full centre including elevation, and one common point per rendering pass taken from the first object with a usable centre. The choice should be readable from the handler. A custom origin must still win, and existing handlers must behave as now.

The handler gives the presenter an origin for each object it begins, and that origin has exactly two sources today. If the target has UseCustomOrigin set, X, Y and Z all come from CustomOrigin. Otherwise X and Y come from the centre of the object's bounding box and Z is the constant 0.0. Nothing on the handler can influence the second case, so every use of this generic class gets the same rule whatever it draws.

The rule has two weak spots. The first is elevation: forcing Z to 0 means the origin follows the object in plan but not in height. Take an object centred at (1000, 2000, 350). The present lines give it the origin (1000, 2000, 0), so a point of that object at elevation 351 still lies 351 above the origin, while its X and Y offsets are small. If the geometry ends up in single precision further on, which is probable for a render target but needs checking, the vertical axis gets none of the benefit the plan axes get.

The second weak spot is that each object has its own origin. With a second object centred at (1040, 2010, 352), the present lines give (1040, 2010, 0) for it and (1000, 2000, 0) for the first. A point where the two meet is therefore expressed against two different references and may round differently on each side. For things that form a chain this matters more than for isolated objects, and I know the class is used for alignment segment info, which is probably that kind of content.

Neither weakness justifies changing the rule for everyone. Grounding at zero may be deliberate for some content, and anything already exported against it should keep coming out the same. So I want the rule to be a choice made when the handler is created, with today's rule as the default.

I considered a boolean for keeping the elevation, since that is the smallest step. It covers only the first weakness, and a second boolean for sharing would create a combination whose meaning has to be explained. An enum with three named values states each rule once: GroundedCenter for the current one, Center for the full bounding box centre, and FirstObjectCenter for one point per pass.

Another route is to tell people to set a custom origin on the target. That already yields one shared reference, but it belongs to the target and not to one handler, and somebody has to know a suitable point beforehand. The comment above the placement also says the custom origin takes part in the transform, so it carries more meaning than a choice of local reference. I leave that path alone and let it win over every mode.

I take the mode in a constructor and expose it read-only through OriginMode. A settable property would raise the question of what happens if the mode changes halfway through a pass, after some objects have already been placed. Fixing it at construction removes that state altogether. The existing two-argument constructor stays and forwards GroundedCenter, so the alignment segment info factory, which constructs the handler with its name first, keeps compiling and keeps its present origins.

The computation itself moves out of BeginRenderObject into a private method that returns the vector. BeginRenderObject then assigns the result to the presenter's Origin exactly where it does now, and the same local variable remains available to the code below it. The bounding box centre is still read before the custom origin is considered, as today, so an object that fails on that read fails in the same situations as before.

The shared mode needs a little state: the remembered origin and a flag saying whether it is valid. I use a flag and not a null test because nothing in these lines tells me whether the geometry library's Vector3 is a struct or a class, and a flag is right for both. BeginRendering clears the flag along with making the new presenter and layer, so the first object of the next pass chooses afresh. Clearing it there also covers a pass that stops before EndRendering is reached.

There is one trap in taking the first object's centre. If that object has empty bounds, its centre may probably hold NaN or infinite coordinates, and remembering such a point would spoil every later object in the pass. Today a centre like that affects only the object it belongs to. So I remember a centre only when it is finite; the odd object itself still receives its own centre, and the next object with a usable one sets the shared point. Adding the three coordinates and testing the sum is enough, because NaN and infinity both carry through addition and opposite infinities yield NaN.

With the two example objects and no custom origin, GroundedCenter still gives (1000, 2000, 0) and (1040, 2010, 0). Center gives (1000, 2000, 350) and (1040, 2010, 352), so the point at elevation 351 in the first object now lies 1 above its origin. FirstObjectCenter gives (1000, 2000, 350) to both, and a point where they meet has the same relative coordinates whichever object it comes from. If the target has a custom origin of (500, 500, 10), all three modes give (500, 500, 10).

The shared mode has a cost that its description should state plainly. Objects far from the first one get large offsets again, so it suits content that lies close together and not a whole scattered model. That is a reason to offer it beside Center and not as a replacement, and another reason not to make it the default.

The code after the origin works out the local placement, and its comment speaks of keeping the object pointing at its origin. A non-zero Z should therefore be compensated there just as X and Y are, but this is the one thing I would confirm on a rendered model: the same object must appear at the same world position under all three modes. The comment on EndRendering also needs widening, since the remembered origin outlives the pass in the same way as the presenter does.

Tests should pin the default first: a handler built with two arguments reports GroundedCenter and turns a centre of (10, 20, 5) into (10, 20, 0). Then Center should give (10, 20, 5), and FirstObjectCenter should repeat the first origin for the second object but start over after another BeginRendering. One case should begin a shared pass with a NaN centre and check that the following object sets the point. A last one should check that a custom origin overrides each mode.

@@ -3,7 +3,8 @@
  * BeginRendering creates a presenter bound to a layer on the TrimBIM target and appends the
  * target's occlusion filter. BeginRenderObject then sets that presenter's origin, placement and
  * object, and hands the object to the shared CommonRenderManager. BeginRendering must run before
- * BeginRenderObject, since the presenter it creates is read there.
+ * BeginRenderObject, since the presenter it creates is read there. When the target has no custom
+ * origin, the origin mode given at construction decides which point an object is placed by.
  */
 using System;
 using Cyvovo.Core.Math;
@@ -13,6 +14,26 @@
 
 namespace Cyvovo.Beldalio.Core.PresentAs
 {
+    /// <summary>
+    /// The point an object is placed by when the render target has no custom origin.
+    /// </summary>
+    public enum TrimBIMOriginMode
+    {
+        /// <summary>
+        /// The bounding box center of each object, with Z forced to 0.
+        /// </summary>
+        GroundedCenter,
+        /// <summary>
+        /// The bounding box center of each object, including its elevation.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// One origin for the whole rendering pass: the bounding box center of the first object
+        /// that has a finite one. Suits objects that lie close together.
+        /// </summary>
+        FirstObjectCenter
+    }
+
     public class TrimBIMCommonRenderHandler<Attr> : RenderHandlerBase where Attr : DrawingAttributes, new()
     {
         /// <summary>
@@ -23,10 +44,21 @@
         private String m_Name;
         private String m_Desc;
         private TrimBIMPresenter m_Presenter;
+        private readonly TrimBIMOriginMode m_OriginMode;
+        // The origin shared by the objects of a pass; only valid while m_HasPassOrigin is true.
+        private Tekla.Common.Geometry.Vector3 m_PassOrigin;
+        private bool m_HasPassOrigin = false;
+
         public TrimBIMCommonRenderHandler(String name, String desc)
+            : this(name, desc, TrimBIMOriginMode.GroundedCenter)
+        {
+        }
+
+        public TrimBIMCommonRenderHandler(String name, String desc, TrimBIMOriginMode originMode)
         {
             this.m_Name = name;
             this.m_Desc = desc;
+            this.m_OriginMode = originMode;
             // The constructor installs the placeholder filter, so the handler has a filter before
             // any rendering pass.
             SetDummyFilter();
@@ -53,6 +85,17 @@
             get
             {
                 return m_Desc;
+            }
+        }
+
+        /// <summary>
+        /// How object origins are chosen; a custom origin on the render target overrides it.
+        /// </summary>
+        public TrimBIMOriginMode OriginMode
+        {
+            get
+            {
+                return m_OriginMode;
             }
         }
 
@@ -85,19 +128,15 @@
             m_Presenter = new TrimBIMPresenter();
             m_Presenter.RenderTarget = target;
             m_Presenter.Layer = target.CreateLayerHandle(this);
+            // An origin shared during the previous pass must not leak into this one.
+            m_HasPassOrigin = false;
             this.AppendFilter((RenderFilter)m_Presenter.RenderTarget.OcclusionRenderFilter);
         }
 
         public override bool BeginRenderObject(IObjectItem objectItem, RenderArgs args, TraversalType traversalType)
         {
             TrimBIMRenderTarget target = m_Presenter.RenderTarget;
-            Point3D objectCenter = objectItem.BoundingBox.Center;
-            Tekla.Common.Geometry.Vector3 origin = new Tekla.Common.Geometry.Vector3();
-            // With a custom origin all three coordinates come from it; otherwise the bounding box
-            // center is used with Z forced to 0, so a center of (10,20,5) gives (10,20,0).
-            origin.X = target.UseCustomOrigin ? target.CustomOrigin.X : objectCenter.X;
-            origin.Y = target.UseCustomOrigin ? target.CustomOrigin.Y : objectCenter.Y;
-            origin.Z = target.UseCustomOrigin ? target.CustomOrigin.Z : 0.0;
+            Tekla.Common.Geometry.Vector3 origin = ComputeOrigin(target, objectItem);
             m_Presenter.Origin = origin;
             // the global transform (not including the local placement on this object),
             // using the custom origin if we have one, inverted to displace correctly,
@@ -120,6 +159,61 @@
         }
 
         /// <summary>
+        /// The target's custom origin if it has one, otherwise the point chosen by the origin mode.
+        /// </summary>
+        private Tekla.Common.Geometry.Vector3 ComputeOrigin(TrimBIMRenderTarget target, IObjectItem objectItem)
+        {
+            Point3D objectCenter = objectItem.BoundingBox.Center;
+            if (target.UseCustomOrigin)
+            {
+                return CreateVector(target.CustomOrigin.X, target.CustomOrigin.Y, target.CustomOrigin.Z);
+            }
+
+            switch (m_OriginMode)
+            {
+                case TrimBIMOriginMode.Center:
+                    return CreateVector(objectCenter.X, objectCenter.Y, objectCenter.Z);
+                case TrimBIMOriginMode.FirstObjectCenter:
+                    return ComputePassOrigin(objectCenter);
+                default:
+                    // Z is forced to 0, so a center of (10,20,5) gives (10,20,0).
+                    return CreateVector(objectCenter.X, objectCenter.Y, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// The origin shared by the current pass, taken from the given center if none is set yet.
+        /// </summary>
+        private Tekla.Common.Geometry.Vector3 ComputePassOrigin(Point3D objectCenter)
+        {
+            if (m_HasPassOrigin)
+            {
+                return m_PassOrigin;
+            }
+
+            Tekla.Common.Geometry.Vector3 origin = CreateVector(objectCenter.X, objectCenter.Y, objectCenter.Z);
+            // NaN and infinity carry through the sum. Such a center is used for its own object
+            // only, so that it does not spoil the rest of the pass.
+            double sum = objectCenter.X + objectCenter.Y + objectCenter.Z;
+            if (!double.IsNaN(sum) && !double.IsInfinity(sum))
+            {
+                m_PassOrigin = origin;
+                m_HasPassOrigin = true;
+            }
+
+            return origin;
+        }
+
+        private static Tekla.Common.Geometry.Vector3 CreateVector(double x, double y, double z)
+        {
+            Tekla.Common.Geometry.Vector3 vector = new Tekla.Common.Geometry.Vector3();
+            vector.X = x;
+            vector.Y = y;
+            vector.Z = z;
+            return vector;
+        }
+
+        /// <summary>
         /// Accepts every object item.
         /// </summary>
         public override bool CanRender(IObjectItem objectItem)
@@ -128,7 +222,8 @@
         }
 
         /// <summary>
-        /// No per-pass cleanup; the presenter stays until the next BeginRendering replaces it.
+        /// No per-pass cleanup; the presenter and any shared origin stay until the next
+        /// BeginRendering discards them.
         /// </summary>
         public override void EndRendering()
         {
